The two methods that adjust native ribbon controls after creation each repeat the same steps. Each finds the add-in tab, then the AdWindows panel whose source title matches the registered panel, then a single item of some type on that panel. If the tab or panel matching rule ever changes, both copies have to be updated in the same way, and they can easily drift apart. The lookup should exist once and behave exactly as it does today. That includes throwing when a tab, panel or item is missing or ambiguous, so that the existing failure behaviour stays the same.

ConfigureSecurityMenu and ConfigureSelectionBoxButton start with the same two statements. The first takes ComponentManager.Ribbon.Tabs and calls Single with a title comparison against Globals.AddinTabName. The second takes that tab's Panels and calls Single, keeping the panel whose Source is not null and whose Source.Title equals panelInfo.Panel.Name. After that, both reach into ribbonPanel.Source.Items, filter with OfType for the control type they want, and call Single again. The only differences are the type (RibbonSplitButton or RibbonButton) and whether there is a predicate. The selection box button is matched on its ItemText, and the split button has no predicate.

That repetition is the weakness. The matching rules decide which native panel belongs to which registered panel: exact tab title, and a non-null Source whose Title equals the Revit panel's Name. They sit in two places in the same partial class. Suppose someone later relaxes one of them, for example by tolerating a renamed tab or matching on a different property. They would have to find and change both copies, and nothing makes them notice the second one. A third Configure method added later would most likely copy the block a third time.

I want one private helper that returns the native RibbonPanel for a RibbonPanelInfo, with the two Single calls unchanged. I also want a small generic helper on top of it that returns the single item of a given type on that panel, with an optional predicate. Each Configure method then shrinks to one call that gets the control, followed by the property changes that are its real job.

The code suggests another route: use panelInfo.NativePanel, which SetRibbonPanelBackground already reads. I am not taking it. NativePanel is set elsewhere, probably when the panel is added, and it can be null. SetRibbonPanelBackground treats that as "not found" and returns false. The Configure methods instead throw from Single when the tab or panel is missing. Switching them to NativePanel would turn a clear InvalidOperationException into a NullReferenceException further down, or would need new handling. It would also change which panel is found if the two lookups ever disagree. This refactor should not change behaviour, so the helper keeps the tab-and-title search.

The predicate needs care. ConfigureSecurityMenu calls the parameterless Single(). ConfigureSelectionBoxButton calls Single with a predicate. The two overloads throw InvalidOperationException with different messages: no elements, as opposed to no matching element. If the helper always used the predicate overload and the split button case passed a predicate that always returns true, the exception message for a panel with no split button would change. So the helper takes a predicate that defaults to null. When it is null it calls Single(), and otherwise it calls Single(predicate). Both callers then keep exactly the overload they use now.

I leave the generic parameter without a constraint. OfType works on any type, and both RibbonSplitButton and RibbonButton are already used with it here, so a constraint would add nothing. Func is in System, which is already imported, and Single and OfType come from System.Linq, also already imported. No new using is needed.

Here is the first example. The security panel holds one RibbonSplitButton. Today ConfigureSecurityMenu finds the tab, finds the panel whose Source.Title equals panelInfo.Panel.Name, and takes the one split button. It then sets ListStyle to List, makes the first item current while synchronisation is briefly on, and filters that item out of ItemsView. After the change, FindNativePanelItem<RibbonSplitButton>(panelInfo) runs the same tab and panel Single calls and the same parameterless Single over the split buttons. It returns the same instance, and the rest of the method is untouched.

Here is the second. The selection box panel has a RibbonButton whose Text equals buttonInfo.Button.ItemText and no other button with that text. The helper gets the predicate comparing item.Text with that ItemText, uses Single(predicate), and returns that button. Size becomes Large and Orientation becomes Vertical, as before. If two buttons on the panel share the text, Single(predicate) throws InvalidOperationException, as it does today. If the tab titled Globals.AddinTabName does not exist, the first Single in the panel helper throws, just as the first statement of each Configure method throws now.

Some edge cases keep their behaviour because the code is moved, not rewritten. A panel whose Source is null is still skipped by the null check inside the panel predicate. Two native panels with the same source title still make Single throw. Evaluation order is the same too: tab, then panel, then item, so the first missing piece is still the one that raises. Nothing in ApplyRibbonPanelColors or SetRibbonPanelBackground is involved. They keep using NativePanel, and _lastAppliedThemeName is unaffected.

The Builders partial calls both Configure methods with the same arguments as before. Their signatures stay the same and the new helpers are private to the static partial class, so nothing outside the class notices. The comment above the selection box lookup says Single throws when no button, or more than one, carries the text. That is still true and it stays next to the call. The header comment says the Configure methods find controls by tab title, panel title and item text and only work once the Revit items exist. I add that they share one lookup, so a reader knows where the matching rule lives. I also put a summary on the helpers that says they throw when the tab, panel or item is missing or not unique, because callers depend on that.

A test with a real AdWindows ribbon is hard to arrange, but the cases worth pinning down are clear. With one split button on the security panel, the returned control is that button, and afterwards its first item is no longer listed by ItemsView. With a button text that appears twice, configuration throws InvalidOperationException. With no split button, the exception comes from the parameterless overload, the same as today. With the add-in tab missing, both Configure methods fail on the tab lookup before any control is touched.

The result is one place that defines how a registered panel maps to its native counterpart. Both Configure methods now read only as the changes they make to their control. The exceptions and matching rules stay exactly as they were.

@@ -3,8 +3,8 @@
  * Revit API has created them. ApplyRibbonPanelColors picks a light or dark brush pair for each
  * registered panel and passes it to SetRibbonPanelBackground. It stores the applied theme in
  * _lastAppliedThemeName so that repeated state updates skip recolouring. The Configure methods
- * find native controls by tab title, panel title and item text, so they only work after the
- * matching Revit items exist.
+ * find native controls by tab title, panel title and item text through one shared lookup, so they
+ * only work after the matching Revit items exist.
  */
 using System;
 using System.Linq;
@@ -92,17 +92,8 @@
       RibbonPanelInfo panelInfo
     )
     {
-      RibbonTab ribbonTab = ComponentManager.Ribbon.Tabs
-        .Single(item => item.Title == Globals.AddinTabName);
-
-      RibbonPanel ribbonPanel = ribbonTab.Panels
-        .Single(item =>
-          item.Source != null &&
-          item.Source.Title == panelInfo.Panel.Name);
-
-      RibbonSplitButton ribbonSplitButton = ribbonPanel.Source.Items
-        .OfType<RibbonSplitButton>()
-        .Single();
+      RibbonSplitButton ribbonSplitButton =
+        FindNativePanelItem<RibbonSplitButton>(panelInfo);
 
       RibbonItem primaryItem = ribbonSplitButton.Items[0];
 
@@ -126,24 +117,53 @@
       PushButtonInfo buttonInfo
     )
     {
+      // Matched on the text the Revit button was given. Single throws when no button, or more than
+      // one, on the panel carries that text.
+      RibbonButton ribbonButton = FindNativePanelItem<RibbonButton>(
+        panelInfo,
+        item => item.Text ==
+          buttonInfo.Button.ItemText
+      );
+
+      ribbonButton.Size = RibbonItemSize.Large;
+      ribbonButton.Orientation =
+        System.Windows.Controls.Orientation.Vertical;
+    }
+
+    /// <summary>
+    /// Returns the native panel on the add-in tab whose source title matches the registered panel.
+    /// Single throws when the tab or the panel is missing or not unique.
+    /// </summary>
+    private static RibbonPanel FindNativeRibbonPanel(
+      RibbonPanelInfo panelInfo
+    )
+    {
       RibbonTab ribbonTab = ComponentManager.Ribbon.Tabs
         .Single(item => item.Title == Globals.AddinTabName);
 
-      RibbonPanel ribbonPanel = ribbonTab.Panels
+      return ribbonTab.Panels
         .Single(item =>
           item.Source != null &&
           item.Source.Title == panelInfo.Panel.Name);
-
-      // Matched on the text the Revit button was given. Single throws when no button, or more than
-      // one, on the panel carries that text.
-      RibbonButton ribbonButton = ribbonPanel.Source.Items
-        .OfType<RibbonButton>()
-        .Single(item => item.Text ==
-          buttonInfo.Button.ItemText);
-
-      ribbonButton.Size = RibbonItemSize.Large;
-      ribbonButton.Orientation =
-        System.Windows.Controls.Orientation.Vertical;
+    }
+
+    /// <summary>
+    /// Returns the single item of type T on the native panel of the registered panel. Without a
+    /// predicate the parameterless Single is used, so both forms throw as a direct lookup would.
+    /// </summary>
+    private static T FindNativePanelItem<T>(
+      RibbonPanelInfo panelInfo,
+      Func<T, bool> predicate = null
+    )
+    {
+      RibbonPanel ribbonPanel = FindNativeRibbonPanel(panelInfo);
+
+      var items = ribbonPanel.Source.Items
+        .OfType<T>();
+
+      return predicate == null
+        ? items.Single()
+        : items.Single(predicate);
     }
 
     private static bool SetRibbonPanelBackground(
